The tutorial lockdown only takes effect at the moment it is switched on. Anything that turns up afterwards escapes it: a root registered later, a popup spawned under a locked root, or a control that game code switches back on stays clickable for the rest of the step, so the player can wander off the tutorial. The lockdown should hold for as long as it is enabled, including while the game is paused, and still undo everything when it ends. An allowed button that appears late should also end the step, and only once per click, even when several roots contain it.

All of the locking happens inside OnEnable. It creates the two lists and the end-of-step delegate, then goes once over _rootComponents, asks RegisterComponent for each root, and deals with the box colliders beneath it that are enabled at that instant. Nothing looks at the roots again until the component is disabled.

That makes the lockdown a snapshot, while a tutorial step lasts as long as the player needs. A root that the registry does not know yet is skipped by the null check and never retried. A collider instantiated under a known root a moment later is never seen. A collider that was off during the walk and is switched on afterwards stays on. The same goes for one that the lockdown disabled and other code then enables again.

The allowed controls have the mirrored problem. The handler that ends the step is attached only to exception buttons found during that single walk. If the button the player is meant to press sits in a popup that opens during the step, it never receives the handler, and clicking it does not finish the step through this component.

The remedy is to make the walk repeatable and run it at an interval while the component is enabled. I move the loop into LockScreen, call it from OnEnable so the first lock is still immediate, and call it again from LateUpdate once the next scan time has passed. LateUpdate suits this because objects spawned, named and parented during Update are usually in their final place by then, so the exception check sees the right name and path.

I consider a notification from the registry when a root appears, but that covers only one of the cases: it says nothing about children spawned under a known root or about colliders being switched back on. A full-screen blocker would be a different design, and it would have to let the exceptions through by some other route. Repeating the existing walk reuses the rules the file already has for roots, exceptions and restoring.

Scanning every frame would close the gap fastest, but walking a large UI hierarchy each frame is probably wasteful and likely allocates. A tenth of a second is short enough that a stray click in between is unlikely, and it keeps the cost to about ten walks a second. Most of the work in a repeat walk is cheap, since colliders already locked fail the enabled test and never reach the exception matching.

The clock has to be real time. Tutorials are often shown with the time scale at zero, and a timer based on scaled time would then stop and bring the gap back. Time.realtimeSinceStartup keeps advancing regardless, and LateUpdate still runs while the time scale is zero. The next scan time is set at the start of every walk, so the one in OnEnable is not followed by a redundant walk in the same frame.

Repeating the walk demands that it be safe to repeat, and the present body is not. It adds the collider to _restoreList unconditionally, which would store a collider twice if other code enabled it and the walk locked it again. The new code checks for membership before saving but still disables the collider every time. The saved entry keeps its meaning: this component switched the collider off at some point, so it gets switched on again at the end.

The exception branch matters even more, because an allowed collider stays enabled and is met on every walk. With the present condition, which tests only that the button is not null, ten walks would attach the handler ten times. The new condition also requires that the button is not yet in _restoreButtonOnClick, so it is attached once and recorded once. A list is sufficient for both checks: the exception buttons are normally few, and the saved colliders are consulted only when an enabled one is about to be locked.

That same condition corrects an existing oddity. If two registered roots overlap, for instance because one lies beneath the other, an exception button named OkButton is reached twice in the single walk today. The delegate is added twice, the button is stored twice, and one click probably calls End twice. With the new condition the second encounter does nothing, so there is one handler and one call from it per click.

For the timing, take a first walk at 10.0 seconds of real time and a collider called ShopButton that is spawned under a known root at 10.03 and matches no exception. Under the present code it stays enabled until something else changes it. Under the new code the next scan time is 10.1, so the first LateUpdate at or after that moment finds it enabled, saves it and switches it off. If game code enables it again at 10.5, a following walk switches it off once more, and _restoreList still contains it once.

The exception matching moves into IsException, because the flag and its two breaks bury the decision in the middle of the loop. The rules stay as they are: an exception with a slash is searched for within the full hierarchy path, and one without must equal the object name exactly. For the path UIRoot/Popup/OkButton, the exception Popup/Ok matches before and after, while plain Ok matches in neither. An empty exception array still means that everything gets locked.

There are consequences to accept. Code that deliberately enables a locked control during a step will now see it locked again, so such a control has to be named as an exception instead. A collider that is off at the start, gets switched on during the step and is then locked ends up on afterwards, which respects what the game last asked for; the comment on _restoreList has to say so. I also still have to check that RegisterComponent.GetGameObject stays quiet for an unknown name, since a root that never registers is now looked up repeatedly.

A test should pin down that a collider spawned under a root after enabling is disabled within the interval and enabled again when the component is disabled, and that a root registered late is picked up. It should run once with the time scale at zero. Another case should let several intervals pass with an exception button beneath two overlapping roots and confirm that onClick holds the handler exactly once. A last one should switch a locked collider back on, wait for it to be locked again, and check that it is enabled after the step.

@@ -2,9 +2,10 @@
  * Blocks input under a set of registered root objects for a tutorial step. On enable it walks
  * every enabled box collider beneath each root and disables it, greying out its button, unless the
  * collider's object matches an exception. Buttons on exception objects instead get a click handler
- * that ends the tutorial step. On disable it re-enables the saved colliders, resets their buttons
- * to normal and removes the added handler, which relies on both lists having been filled on
- * enable.
+ * that ends the tutorial step. The walk repeats at a short interval while the component stays
+ * enabled, so roots, colliders and buttons that turn up during the step are covered as well. On
+ * disable it re-enables the saved colliders, resets their buttons to normal and removes the added
+ * handler, which relies on both lists having been filled by the walks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
     public class ScreenLockdown : MonoBehaviour
     {
         /// <summary>
-        /// Holds only the colliders this component switched off, so colliders that were already
-        /// disabled stay off after the lockdown.
+        /// Seconds of real time between two scans of the roots while the lockdown is active.
+        /// </summary>
+        private const float ScanInterval = 0.1f;
+
+        /// <summary>
+        /// Holds only the colliders this component switched off, each of them once, so colliders
+        /// that were never enabled during the lockdown stay off after it.
         /// </summary>
         private List<BoxCollider> _restoreList;
 
@@ -36,6 +42,11 @@
         private List<UIButton> _restoreButtonOnClick;
 
         private EventDelegate _endTutorialStep;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next scan is due.
+        /// </summary>
+        private float _nextScanTime;
 
         private void OnEnable()
         {
@@ -49,10 +60,30 @@
                 gameObject.GetComponent<EndTutorialStepCallback>().End();
             });
 
+            LockScreen();
+        }
+
+        private void LateUpdate()
+        {
+            // Real time keeps the lockdown in force while the game is paused.
+            if (Time.realtimeSinceStartup >= _nextScanTime)
+            {
+                LockScreen();
+            }
+        }
+
+        /// <summary>
+        /// Locks every enabled collider under the currently registered roots and hooks the
+        /// exception buttons. Can be repeated: nothing is saved or hooked twice.
+        /// </summary>
+        private void LockScreen()
+        {
+            _nextScanTime = Time.realtimeSinceStartup + ScanInterval;
+
             foreach (var comp in _rootComponents)
             {
                 var root = RegisterComponent.GetGameObject(comp);
-                // Roots missing from the registry are skipped.
+                // Roots missing from the registry are skipped until a later scan finds them.
                 if (root == null)
                 {
                     continue;
@@ -63,29 +94,14 @@
                 {
                     if (boxCollider.enabled)
                     {
-                        bool addException = true;
-
-                        foreach (var exception in _exceptionGameObjectNames)
+                        if (!IsException(boxCollider))
                         {
-                            if (exception.Contains("/"))
+                            // A collider switched back on during the step is saved already.
+                            if (!_restoreList.Contains(boxCollider))
                             {
-                                // found the path
-                                if (GetGameObjectPath(boxCollider.transform).Contains(exception))
-                                {
-                                    addException = false;
-                                    break;
-                                }
+                                _restoreList.Add(boxCollider);
                             }
-                            else if (boxCollider.gameObject.name == exception)
-                            {
-                                addException = false;
-                                break;
-                            }
-                        }
-
-                        if (addException)
-                        {
-                            _restoreList.Add(boxCollider);
+
                             boxCollider.enabled = false;
 
                             var button = boxCollider.gameObject.GetComponent<UIButton>();
@@ -97,7 +113,8 @@
                         else
                         {
                             var button = boxCollider.gameObject.GetComponent<UIButton>();
-                            if (button != null)
+                            // Hooked only once, however many scans or roots reach the button.
+                            if (button != null && !_restoreButtonOnClick.Contains(button))
                             {
                                 button.onClick.Add(_endTutorialStep);
                                 _restoreButtonOnClick.Add(button);
@@ -143,6 +160,30 @@
         }
 
         /// <summary>
+        /// Tells whether the collider's object matches one of the exceptions and so stays usable.
+        /// </summary>
+        private bool IsException(BoxCollider boxCollider)
+        {
+            foreach (var exception in _exceptionGameObjectNames)
+            {
+                if (exception.Contains("/"))
+                {
+                    // found the path
+                    if (GetGameObjectPath(boxCollider.transform).Contains(exception))
+                    {
+                        return true;
+                    }
+                }
+                else if (boxCollider.gameObject.name == exception)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the slash-separated name path from the scene root down, e.g.
         /// "UIRoot/Panel/Button".
         /// </summary>
